When a stop index is rejected, the exception does not say enough to diagnose the mistake. It never gives the number of stops or the accepted range, it calls every gradient linear, and the indexer reports a parameter named "i", although the parameter is `index`. Each rejected index, whether read, written, inserted or removed, should produce a message that states the valid range, the current number of stops and the concrete gradient type, under the parameter name `index`. A refused removal from a two-stop gradient should name the requested index and the type. Exception types and the accepted indexes must stay the same.

Four members validate an index here: the indexer's getter and setter, `InsertStop` and `RemoveStop`. Each does it with two checks, one for a negative value and one for a value that is too high, and each check throws an `ArgumentOutOfRangeException` with a fixed text. The exception carries the rejected value, but nothing about the collection that rejected it. Someone who has only the logged exception learns that an index was wrong, but not how many stops there were or which indexes would have been accepted.

Some of the existing details are misleading as well. Both accessors pass "i" as the parameter name, while the indexer declares `index`. The text says "Index exceeds the count", yet the accessors and `RemoveStop` use `index >= Count()`, so an index equal to the count is also rejected, and that value does not exceed anything. Finally, every text for an index that is too high says "this linear gradient", although `RadialGradient` derives from `GradientStopCollection` just as `LinearGradient2` does. Such a failure on a radial gradient therefore points the reader to the wrong kind of object.

I want one private helper, `IndexOutOfRange`, that builds the exception from the rejected index and the highest accepted index. Correcting eight literals in place would also work, but the same range wording would then be repeated in four members and could drift apart again, as the parameter name already has. The helper returns the exception instead of throwing it. The `throw` stays in the member that was misused, so the stack trace still begins there and the compiler still sees that the branch ends.

Once the message states the full range, a negative index and one that is too high need the same text, so the two checks in each member can become a single condition. The highest accepted index has to be an argument, because the members differ. The accessors and `RemoveStop` accept up to `Count() - 1`, while `InsertStop` accepts `Count()` itself, since inserting there appends. Computing the limit inside the helper would give the wrong range for one of the two cases.

Take a `RadialGradient` with three stops and read index 3. Today the exception names parameter "i", has the actual value 3, and says that the index exceeds the count of color stops in this linear gradient. With the helper, the parameter is "index", the actual value is still 3, and the text is "Index must be between 0 and 2, because this RadialGradient contains 3 color stops". Calling `InsertStop` with index 4 on the same gradient gives a range of 0 to 3, and index 3 is still accepted there.

The refusal in `RemoveStop` is a different situation, because the index is valid and the collection is simply at its minimum. It stays an `InvalidOperationException`, and it stays after the range check, so index 5 on a two-stop gradient is still reported as out of range. Its present text omits the requested index and also says "linear gradient". For index 1 on a two-stop `LinearGradient2`, the new text is "Cannot remove color stop 1, because this LinearGradient2 contains the minimal count of color stops (2)".

I take the type name from `GetType().Name`, so the base class does not have to know its subclasses. I considered putting the stops themselves into the message through `ToString()`, but both subclasses override it, and building an exception should not depend on that formatting succeeding. The rejected value does not need to be in the range text either, because `ArgumentOutOfRangeException` already reports it as the actual value.

Callers can notice the new message texts and, for the indexer, the `ParamName` change from "i" to "index". Code that compares either of these is unlikely, but it still has to be checked. Tests should pin down `ParamName`, `ActualValue` and the stated range for -1 and for the first rejected index in all four members. They should also cover `InsertStop` at exactly `Count()`, which must keep appending, and the refusal at two stops for both gradient types.

@@ -56,13 +56,9 @@
 	{
 		get
 		{
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("i", index, "Index cannot be negative");
-			}
-			if (index >= Count())
-			{
-				throw new ArgumentOutOfRangeException("i", index, "Index exceeds the count of color stops in this linear gradient");
+			if (index < 0 || index >= Count())
+			{
+				throw IndexOutOfRange(index, Count() - 1);
 			}
 			if (index == 0)
 			{
@@ -77,13 +73,9 @@
 		}
 		set
 		{
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("i", index, "Index cannot be negative");
-			}
-			if (index >= Count())
-			{
-				throw new ArgumentOutOfRangeException("i", index, "Index exceeds the count of color stops in this linear gradient");
+			if (index < 0 || index >= Count())
+			{
+				throw IndexOutOfRange(index, Count() - 1);
 			}
 			if (index == 0)
 			{
@@ -123,13 +115,9 @@
 
 	public void InsertStop(int index, ColorStop stop)
 	{
-		if (index < 0)
-		{
-			throw new ArgumentOutOfRangeException("index", index, "Index cannot be negative");
-		}
-		if (index > Count())
-		{
-			throw new ArgumentOutOfRangeException("index", index, "Index exceeds the count of color stops in this linear gradient");
+		if (index < 0 || index > Count())
+		{
+			throw IndexOutOfRange(index, Count());
 		}
 		// Inserting at Count appends. This also covers index 2 on a two-stop collection whose list
 		// is still null.
@@ -163,21 +151,26 @@
 		others.Insert(index - 2, stop);
 	}
 
+	// Builds the exception for an index outside 0..highest. The highest accepted index is passed in,
+	// because an insertion also accepts Count itself. The exception is returned, not thrown, so that
+	// the stack trace starts in the member that was called with the wrong index.
+	private ArgumentOutOfRangeException IndexOutOfRange(int index, int highest)
+	{
+		string message = string.Format("Index must be between 0 and {0}, because this {1} contains {2} color stops", highest, GetType().Name, Count());
+		return new ArgumentOutOfRangeException("index", index, message);
+	}
+
 	public ColorStop RemoveStop(int index)
 	{
-		if (index < 0)
-		{
-			throw new ArgumentOutOfRangeException("index", index, "Index cannot be negative");
-		}
-		if (index >= Count())
-		{
-			throw new ArgumentOutOfRangeException("index", index, "Index exceeds the count of color stops in this linear gradient");
+		if (index < 0 || index >= Count())
+		{
+			throw IndexOutOfRange(index, Count() - 1);
 		}
 		// Because at least three stops exist past this check, the list holds at least one item and
 		// others[0] below is valid.
 		if (Count() == 2)
 		{
-			throw new InvalidOperationException("Cannot remove a color stop, because this linear gradient contains a minimal count of items (2)");
+			throw new InvalidOperationException(string.Format("Cannot remove color stop {0}, because this {1} contains the minimal count of color stops (2)", index, GetType().Name));
 		}
 		ColorStop removed;
 		if (index == 0)
